The marketing tutorial code is harder to maintain than it should be. The condition that hides the main club buttons spells out every button by name, and the body repeats the same list, so anyone adding a button has to update both by hand. The step logic also compares the current step with bare numbers in several methods, so a reader has to work out what 0 to 4 stand for. Please tidy this up so that each button is listed once and each step has a readable meaning. Step numbers and behaviour in play must stay as they are.

The hiding logic in Update is one long condition followed by a block. The condition checks that StoreButton, MatchButton, LeaderboardButton, SocialButton and FocusButton each have a non-null Instance, and also tests the deactivatedButtons flag and currentTutorial<4. The block then sets the flag, turns off FacebookButtonActive and calls SetActive(false) on the same five buttons, one statement each. So the list of buttons exists twice, and nothing ties the two copies together.

That is a real trap for whoever adds a sixth button. If it goes into the block but not the condition, the first frame on which the other five exist can dereference a null Instance. If it goes into the condition but not the block, the button stays on screen during the tutorial. Both mistakes compile without complaint, so I want one list that drives both the readiness check and the hiding.

The second awkwardness is the bare step numbers. CanInteract tests 1 and 2, TouchUp tests 0 and 3, NextStep branches on 1, 2 and 4, and Update compares against 4. These are all the same small set of states, but the relation only shows when the methods are read side by side. The 4 in Update and the 4 in NextStep are the same boundary, the point where EndMarketingTutorial is called, yet nothing says so.

For the buttons I move the work into a private HideClubButtons method that builds an array of the five instances, returns if any of them is null, and otherwise sets the flag, turns off the Facebook button and deactivates each entry. Update keeps only the question of whether hiding is still due: the flag is unset and the tutorial has not reached FinishedStep. I type the array as Component because every entry is already used through gameObject, so these are most probably ordinary behaviours. It also matters for the null test: comparing a Component with null goes through Unity's own equality operator, so a destroyed button still counts as missing. An array of plain object would lose that.

The all-or-nothing rule has to survive. Take currentTutorial at 0 with four buttons present and LeaderboardButton.Instance still null. Today the condition is false, the flag stays false and nothing is hidden, so the next frame tries again. In the new form Update calls HideClubButtons, the first loop meets the null entry and returns before the flag or any button is touched, and the next frame tries again too. Once all five exist, both forms set the flag first, then FacebookButtonActive, then hide store, match, leaderboard, social and focus in that order. Merging the two loops into one would be shorter, but it would hide some buttons before finding that a later one is missing, so I keep them separate.

There is a small difference in evaluation. The present condition stops at the first null Instance, while the array reads all five and allocates a short array on each frame spent waiting. The Instance members are probably plain static accessors, so reading them all should be harmless, though that is worth a quick check. The allocation ends as soon as the buttons are hidden, because Update tests the flag before calling the method. In return, the instances are no longer read at all once the flag is set or the tutorial is over.

For the steps I add private integer constants: IntroStep, MarketingCenterStep, MarketingCycleStep, ClosingStep and FinishedStep, with values 0 to 4. An enum would be the other obvious choice, but currentTutorial is incremented, used as an index into tutorialSteps and handed out as an int by GetCurrentTutorial, so an enum would bring casts to most of those places. The popup code also compares GetCurrentTutorial() with a literal 2, so the numeric values have to hold in any case. Constants give the names without touching the type.

With the names in place the methods read as statements about the tutorial. With currentTutorial at 2, CanInteract returns true and TouchUp returns false before and after, since MarketingCycleStep is 2 and neither IntroStep nor ClosingStep matches. With currentTutorial at 3, CanInteract returns false, while TouchUp calls NextStep and returns true. When NextStep brings the value to 4, the last branch still calls EndMarketingTutorial, and Update no longer wants to hide anything because 4 is not below FinishedStep.

I leave the bodies of the NextStep branches alone. Each finds its arrow target in a different way, one from MarketingCenterBehaviour and one from a child path in the popup, so there is no shared shape to pull out. Folding CanInteract and TouchUp into opposites of each other is tempting too, but it would be wrong at step 4, where both answer false today. The public members keep their names and signatures, so the club controller's calls to TouchUp and NextStep need no change.

A test should pin down the step table: for each value from 0 to 4, what CanInteract and TouchUp return. It should also cover the hiding rule, with one button missing, where nothing may change, and then with all five present, where all are inactive after one Update. A last case at step 4 should confirm that active buttons are left active. The comment above the condition mentions step 4 by number, so I reword it to match the named boundary.

@@ -24,6 +24,13 @@
 	
 	private bool deactivatedButtons = false;
 	
+	// Values of currentTutorial, in the order the tutorial goes through them.
+	private const int IntroStep = 0;
+	private const int MarketingCenterStep = 1;
+	private const int MarketingCycleStep = 2;
+	private const int ClosingStep = 3;
+	private const int FinishedStep = 4;
+	
 	// Use this for initialization
 	void Start () {
 		tutorialSteps[currentTutorial].SetAsCurrent();
@@ -32,16 +39,9 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Hides the main club buttons while the tutorial is before step 4.
-		if(!deactivatedButtons && StoreButton.Instance!=null && MatchButton.Instance!=null && LeaderboardButton.Instance!=null && SocialButton.Instance!=null && FocusButton.Instance!=null && currentTutorial<4)
-		{
-			deactivatedButtons = true;
-			UIClubScreen.Instance.FacebookButtonActive = false;
-			StoreButton.Instance.gameObject.SetActive(false);
-			MatchButton.Instance.gameObject.SetActive(false);
-			LeaderboardButton.Instance.gameObject.SetActive(false);
-			SocialButton.Instance.gameObject.SetActive(false);
-			FocusButton.Instance.gameObject.SetActive(false);
+		// The main club buttons stay hidden until the tutorial is finished.
+		if(!deactivatedButtons && currentTutorial<FinishedStep) {
+			HideClubButtons();
 		}
 		
 		if(currentTutorial<tutorialSteps.Length) {
@@ -49,8 +49,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the main club buttons once all of them exist. Until then it changes nothing,
+	/// so Update tries again on the next frame.
+	/// </summary>
+	private void HideClubButtons() {
+		Component[] clubButtons = {
+			StoreButton.Instance,
+			MatchButton.Instance,
+			LeaderboardButton.Instance,
+			SocialButton.Instance,
+			FocusButton.Instance
+		};
+		
+		foreach(Component button in clubButtons) {
+			if(button == null) {
+				return;
+			}
+		}
+		
+		deactivatedButtons = true;
+		UIClubScreen.Instance.FacebookButtonActive = false;
+		foreach(Component button in clubButtons) {
+			button.gameObject.SetActive(false);
+		}
+	}
+	
 	public bool CanInteract() {
-		return (currentTutorial==1 || currentTutorial==2);
+		return (currentTutorial==MarketingCenterStep || currentTutorial==MarketingCycleStep);
 	}
 	
 	public int GetCurrentTutorial() {
@@ -62,15 +88,15 @@
 		clubCamera = Camera.main;
 		currentTutorial++;
 		
-		if(currentTutorial == 1) {
+		if(currentTutorial == MarketingCenterStep) {
 			tutorialSteps[currentTutorial].arrowTarget = MarketingCenterBehaviour.Instance.gameObject;
-		} else if(currentTutorial == 2) {
+		} else if(currentTutorial == MarketingCycleStep) {
 			UIMarketingCenterPopUp uiMarketingCenterPopUp = UIMarketingCenterPopUp.Instance;
 			// The target is found by a fixed child path, so at step 2 the popup must already
 			// contain a MarketingCycle2(Clone) child.
 			GameObject marketingCycle = uiMarketingCenterPopUp.transform.FindChild("Panel/BottomRight/Offset/Tween/MarketingCycles/MarketingCycle2(Clone)").gameObject;
 			tutorialSteps[currentTutorial].arrowTarget = marketingCycle;
-		} else if(currentTutorial == 4) {
+		} else if(currentTutorial == FinishedStep) {
 			TutorialManager.Instance.EndMarketingTutorial();
 		} 
 		
@@ -83,7 +109,7 @@
 	}
 	
 	public bool TouchUp() {
-		if(currentTutorial == 0 || currentTutorial==3) {
+		if(currentTutorial==IntroStep || currentTutorial==ClosingStep) {
 			NextStep();
 			return true;
 		}
